When an axis range cannot be scaled, the data-to-pixel conversions raise an error that is hard to use. The explanatory text arrives as the exception's parameter name, and nothing says which axis failed or what its limits were. The error should carry the text as its message, identify the axis, mark log10 ranges as such, and show both limits. A rejected range must not leave the graph marked as truncated. The float linear conversions should also refuse a range too wide for a double, as the double ones do. Exception type and valid results stay unchanged.

Six conversions guard against an axis whose two ends coincide: the double and float forms for X and Y, and the two that work from LogMin and LogMax. Each throws an ArgumentOutOfRangeException built from a single string made of a localized sentence and a limit. That constructor takes a parameter name, not a message. The sentence therefore lands in ParamName, and Message opens with the framework's generic wording about an argument being out of range, with our sentence tacked on as if it were an identifier.

Even read generously, the text says little. It gives the limit that was violated, which is Double.Epsilon or Double.MaxValue, but not the axis and not the values that broke the rule. The X and Y checks use the same resource names, so the two failures read identically. Someone with a graph that will not draw learns only that some minimum and maximum are too close.

The second weakness is order. In the four linear conversions the range is tested only after pixP has been divided by it and passed through CheckXValueTruncated or CheckYValueTruncated. Those calls exist to clamp an oversized offset and record that clamping happened. A zero range produces exactly such an offset, so the flag is raised by a conversion that then throws and never returns a pixel.

Take an X axis with MinValue and MaxValue both 5, a plot width of 101, thickness 0 and a userUnit of 7. Today pixP is 2 times 100 divided by 0, which is positive infinity. The X check swaps it for MAXPIX and marks X as truncated, a pixel is worked out from that, and only then does the range test throw. With the test moved ahead of the arithmetic, the same input throws straight away and the flags keep whatever value they had before.

That matters because the flags have readers. GraphBase branches on Scaler.ValueTruncated, and Axis sets all three flags back to false itself, which suggests they stay set until somebody clears them. A caller that survives the exception would then probably treat later, perfectly good conversions as truncated. An invalid range and an oversized value are different conditions, and only the second should touch that state.

The third gap is in the float pair. Their condition adds pix > Double.MaxValue, but pix is an int, so that half can never be true. It looks like an attempt at the too-wide test that the double versions do properly on the range itself. With MinValue -1e308, MaxValue 1e308 and a userUnit of 0, the difference overflows to infinity, the numerator overflows too, and pixP becomes NaN. Casting that to int gives an unspecified number, which goes back to the caller as a position. DirectXDataToPix refuses the same axis.

I want the float conversions to refuse it as well. This is the one case where a call that used to return now throws, but what it returned was meaningless, and the double path over the same axis already fails. The sentence for it is the existing WarningMinMaxDiffGreater text, so no new resource is needed.

The log pair carries the same dead comparison, and there I only drop it. The range of two finite log10 values cannot overflow a double, so a too-wide test would fire only when one of the bounds is itself infinite. Whether an axis can get into that state, and what drawing should do then, is a separate question that I would have to settle with the axis code first. The log conversions therefore keep rejecting exactly what they reject now, a range whose ends coincide.

Correcting the constructor call in each place would fix the message but leave eight near-copies of the same throw, and it is that copying that let the float versions drift from the double ones. I prefer two small private checks, one for an empty range and one for a range that is too wide, with a single method that builds the exception. The linear conversions call both checks and the log ones call only the first. Keeping them apart makes that difference plain at each call, where one combined check would need a switch to express it.

For the exception itself I use the constructor that takes a parameter name and a message. The name slot carries XAxis or YAxis, which is not strictly an argument of the method but is the thing the caller has to correct. For the log conversions it reads XAxis (log10) or YAxis (log10). Without that mark an axis whose ends are both 1000 would be reported with limits of 3 and 3, and a reader would search for a 3 that was never set.

The message keeps the localized sentence followed by the limit, then adds the two ends in square brackets separated by two dots. For the axis above it ends in [5 .. 5]. I avoid a comma between the numbers because the formatting follows the current culture, and a decimal comma would make the pair ambiguous. Symbols also spare the translated sentence from gaining an English tail.

The exception type stays ArgumentOutOfRangeException on purpose. XDataToPix and its siblings probably go on treating it separately from arithmetic failures, and any handler that catches it by type keeps working. What does change is the content of Message and ParamName. I should check that nothing reads the sentence out of ParamName, although that would be an odd thing to depend on.

Valid input has to come out the same. With a range of 0 to 10, a width of 101, thickness 0 and MarginLeft 40, a userUnit of 2.5 gives 2.5 times 100 over 10, so 25, and then 65 with the margin. The arithmetic, the clamping and the casts are untouched, so it is 65 afterwards as well. A NaN limit passes both comparisons today and still does, because any comparison with NaN is false, and I leave that alone.

Tests should pin the failure from several sides. For an empty range on each axis, ParamName names the axis, Message contains both ends, and all three truncation flags are still false when they started false. A flag that was already true must also survive a rejected range. The float conversions should throw for -1e308 to 1e308, the log ones should report the log10 name, and an ordinary value should keep its pixel. The case with userUnit equal to both ends deserves its own test, since there the division gives NaN and today no flag is raised, so it would not expose the ordering problem.

@@ -120,6 +120,10 @@
 		{
 
 			int pix          = 0;
+			// The range is checked first, so a rejected one throws before the clamp below can mark
+			// the X axis as truncated.
+			CheckRangeNotEmpty( "XAxis", m_parent.XAxis.MinValue, m_parent.XAxis.MaxValue );
+			CheckRangeNotTooWide( "XAxis", m_parent.XAxis.MinValue, m_parent.XAxis.MaxValue );
 			// The usable span is the width minus both graticule edges minus one, so Min maps to
 			// offset 0 and Max to the last inner pixel. Example: Min 0, Max 10, width 101,
 			// thickness 0 gives a span of 100, and userUnit 2.5 gives 2.5*100/10 = 25.
@@ -130,19 +134,6 @@
 			// Shifts from plot-relative to control coordinates; with MarginLeft 40 the example
 			// becomes 65.
 			pix = (int)( pixP ) + m_parent.MarginLeft + (int)m_parent.Graticule.Thickness;
-			// Rejects an axis range narrower than Double.Epsilon, with the localized message
-			// followed by the limit.
-			if ( Math.Abs( m_parent.XAxis.MaxValue - m_parent.XAxis.MinValue ) < Double.Epsilon )
-			{
-				string doubleString = Double.Epsilon.ToString() ;
-				throw new ArgumentOutOfRangeException(string.Format("{0}{1}", ResMgr.GetString("WarningMinMaxDiff"), doubleString) );
-			}
-
-			if ( Math.Abs( m_parent.XAxis.MaxValue - m_parent.XAxis.MinValue ) > Double.MaxValue )
-			{
-				string doubleString = Double.MaxValue.ToString();
-				throw new ArgumentOutOfRangeException(string.Format( "{0}{1}", ResMgr.GetString("WarningMinMaxDiffGreater"), doubleString ) );
-			}
 
 			// The second clamp covers the added margin and thickness, so the returned pixel stays
 			// within ±MAXPIX.
@@ -165,16 +156,14 @@
 		{
 
 			int pix          = 0;
+			// Checked before the clamp can touch the truncation flags.
+			CheckRangeNotEmpty( "XAxis", m_parent.XAxis.MinValue, m_parent.XAxis.MaxValue );
+			CheckRangeNotTooWide( "XAxis", m_parent.XAxis.MinValue, m_parent.XAxis.MaxValue );
 			// Same mapping as DirectXDataToPix; the float input is widened to double before the
 			// arithmetic.
 			double pixP = ( userUnit - m_parent.XAxis.MinValue ) * ( m_parent.PlotArea.Size.Width - ( 2 * m_parent.Graticule.Thickness ) - 1 ) / ( m_parent.XAxis.MaxValue - m_parent.XAxis.MinValue );
 			pixP = CheckXValueTruncated( pixP );
 			pix = (int)( pixP ) + m_parent.MarginLeft + (int)m_parent.Graticule.Thickness;
-			if ( Math.Abs( m_parent.XAxis.MaxValue - m_parent.XAxis.MinValue ) < Double.Epsilon || pix > Double.MaxValue )
-			{
-				string doubleString = Double.Epsilon.ToString();
-				throw new ArgumentOutOfRangeException(string.Format("{0}{1}", ResMgr.GetString("WarningMinMaxDiff"), doubleString ) );
-			}
 
 			if ( pix > MAXPIX )
 			{
@@ -196,23 +185,15 @@
 		{
 
 			int pix          = 0;
+			// Checked before the clamp can touch the truncation flags.
+			CheckRangeNotEmpty( "YAxis", m_parent.YAxis.MinValue, m_parent.YAxis.MaxValue );
+			CheckRangeNotTooWide( "YAxis", m_parent.YAxis.MinValue, m_parent.YAxis.MaxValue );
 			// The offset is Max minus the value, so Max maps to 0 and Min to the bottom inner
 			// pixel. Example: Min 0, Max 10, height 101, thickness 0, userUnit 7.5 gives
 			// (10-7.5)*100/10 = 25, before MarginTop is added.
 			double pixP = ( m_parent.YAxis.MaxValue - userUnit ) * ( m_parent.PlotArea.Size.Height - ( 2 * m_parent.Graticule.Thickness ) - 1 ) / ( m_parent.YAxis.MaxValue - m_parent.YAxis.MinValue );
 			pixP = CheckYValueTruncated( pixP );
 			pix = (int)( pixP ) + m_parent.MarginTop + (int)m_parent.Graticule.Thickness;
-			if ( Math.Abs( m_parent.YAxis.MaxValue - m_parent.YAxis.MinValue ) < Double.Epsilon )
-			{
-				string doubleString = Double.Epsilon.ToString();
-				throw new ArgumentOutOfRangeException( string.Format("{0}{1}", ResMgr.GetString("WarningMinMaxDiff"), doubleString ) );
-			}
-
-			if ( Math.Abs( m_parent.YAxis.MaxValue - m_parent.YAxis.MinValue ) > Double.MaxValue )
-			{
-				string doubleString = Double.MaxValue.ToString();
-				throw new ArgumentOutOfRangeException( string.Format("{0}{1}", ResMgr.GetString("WarningMinMaxDiffGreater"),doubleString ) );
-			}
 
 
 			if ( pix > MAXPIX )
@@ -234,15 +215,13 @@
 		{
 
 			int pix          = 0;
+			// Checked before the clamp can touch the truncation flags.
+			CheckRangeNotEmpty( "YAxis", m_parent.YAxis.MinValue, m_parent.YAxis.MaxValue );
+			CheckRangeNotTooWide( "YAxis", m_parent.YAxis.MinValue, m_parent.YAxis.MaxValue );
 			// Same top-down mapping as DirectYDataToPix, with the float input widened to double.
 			double pixP = ( m_parent.YAxis.MaxValue - userUnit ) * ( m_parent.PlotArea.Size.Height - ( 2 * m_parent.Graticule.Thickness ) - 1 ) / ( m_parent.YAxis.MaxValue - m_parent.YAxis.MinValue );
 			pixP = CheckYValueTruncated( pixP );
 			pix = (int)( pixP ) + m_parent.MarginTop + (int)m_parent.Graticule.Thickness;
-			if ( Math.Abs( m_parent.YAxis.MaxValue - m_parent.YAxis.MinValue ) < Double.Epsilon || pix > Double.MaxValue )
-			{
-				throw new ArgumentOutOfRangeException( string.Format("{0}{1}", ResMgr.GetString("WarningMinMaxDiff"), 
-											Double.Epsilon.ToString() ) );
-			}
 
 			if ( pix > MAXPIX )
 			{
@@ -426,15 +405,12 @@
 		{
 
 			int pix          = 0;
+			// The name marks the reported limits as log10 values, not data values.
+			CheckRangeNotEmpty( "XAxis (log10)", m_parent.XAxis.LogMin, m_parent.XAxis.LogMax );
 		// userUnit is already a log10 value. Example: LogMin 0, LogMax 3, width 301, thickness 0;
 		// data 100 (log 2) gives 2*300/3 = 200 plus margins. There is no clamping and no
 		// truncation flag.
 		pix = (int) ( (userUnit -  m_parent.XAxis.LogMin ) * ( m_parent.PlotArea.Size.Width - ( 2 * m_parent.Graticule.Thickness ) - 1 ) / ( m_parent.XAxis.LogMax -  m_parent.XAxis.LogMin )) + m_parent.MarginLeft + (int)m_parent.Graticule.Thickness;
-			if ( Math.Abs( m_parent.XAxis.LogMax - m_parent.XAxis.LogMin ) < Double.Epsilon || pix > Double.MaxValue)
-			{
-				string doubleString = Double.Epsilon.ToString();
-				throw new ArgumentOutOfRangeException( string.Format("{0}{1}", ResMgr.GetString("WarningMinMaxDiff"), doubleString ) );
-			}
 
 			return pix;
 		}
@@ -442,13 +418,10 @@
 		internal int YDataLogMinMaxToPix( double userUnit )
 		{
 			int pix          = 0;
+			// The name marks the reported limits as log10 values, not data values.
+			CheckRangeNotEmpty( "YAxis (log10)", m_parent.YAxis.LogMin, m_parent.YAxis.LogMax );
 			// Y counterpart, measured down from LogMax so larger values sit higher.
 			pix = (int) ( ( m_parent.YAxis.LogMax -  userUnit  ) * ( m_parent.PlotArea.Size.Height - ( 2 * m_parent.Graticule.Thickness ) - 1 ) / ( m_parent.YAxis.LogMax -  m_parent.YAxis.LogMin ) ) + m_parent.MarginTop + (int)m_parent.Graticule.Thickness;
-			if ( Math.Abs( m_parent.YAxis.LogMax - m_parent.YAxis.LogMin ) < Double.Epsilon || pix >  Double.MaxValue  )
-			{
-				string doubleString = Double.Epsilon.ToString();
-				throw new ArgumentOutOfRangeException( string.Format("{0}{1}", ResMgr.GetString("WarningMinMaxDiff"), doubleString ) );
-			}
 
 			return pix;
 		}
@@ -471,6 +444,39 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Throws when both ends of a range coincide, since the conversions divide by their
+		/// difference.
+		/// </summary>
+		private static void CheckRangeNotEmpty( string rangeName, double min, double max )
+		{
+			if ( Math.Abs( max - min ) < Double.Epsilon )
+			{
+				throw CreateRangeException( "WarningMinMaxDiff", Double.Epsilon, rangeName, min, max );
+			}
+		}
+
+		/// <summary>
+		/// Throws when the difference between the ends of a range is too large for a double.
+		/// </summary>
+		private static void CheckRangeNotTooWide( string rangeName, double min, double max )
+		{
+			if ( Math.Abs( max - min ) > Double.MaxValue )
+			{
+				throw CreateRangeException( "WarningMinMaxDiffGreater", Double.MaxValue, rangeName, min, max );
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a rejected range: the range name as ParamName, and the
+		/// localized text, the violated limit and both ends of the range as the message.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateRangeException( string resourceName, double limit, string rangeName, double min, double max )
+		{
+			string message = string.Format( "{0}{1} [{2} .. {3}]", ResMgr.GetString( resourceName ), limit, min, max );
+			return new ArgumentOutOfRangeException( rangeName, message );
+		}
+
 		private double CheckXValueTruncated( double pixP )
 		{
 			// Out-of-range offsets are replaced by the nearest limit and mark the X axis as
